When a push request is still on its way to the backend, later schedule or cancel calls for the same push type are not respected. If the request fails, a type cancelled in the meantime returns to the queue, and so does an older notification whose replacement has already been sent. A cancel may also be handled before the schedule it was meant to undo. Make the latest call for each push type win, including repeating the backend cancel when an overlapping send succeeds. Otherwise players get pushes about things that no longer apply.

The queue is emptied before the backend has answered. sendAll copies pendingNotifications into ToSend, clears the list and starts an asynchronous request. From then until the callback runs, the notifications exist only in that local copy, and neither schedule nor cancelNotification knows anything about it. Both work on pendingNotifications alone, so anything they decide during that window is invisible to the request in flight.

The failure branch tries to cover this with one test: a failed notification goes back unless pendingNotifications already holds an entry with the same pushTypeId. That handles exactly one overlap, where a replacement has been scheduled and is still waiting. It says nothing about a type that was cancelled, and nothing about a replacement that has itself already been sent, because in both cases the list simply has no such entry.

The cancel case is easy to follow with a value. Suppose "day1" is in ToSend and the request is pending. cancelNotification("day1") runs RemoveAll on a list that no longer contains it, removes nothing, and asks the backend to cancel. Then the request fails. Exists finds no "day1", so the notification is added back, and the next flush schedules a push that the game had explicitly cancelled. This is a realistic sequence: the loading code calls scheduleNotificationsOnAppLaunch and also cancelNotification("day1"), probably close together.

The replacement case is subtler. Take a "lives" notification A due at 4,600,000 ms that goes out in a first request, then a "lives" notification B due at 8,200,000 ms that is scheduled with an immediate send and goes out in a second one. B is accepted and A fails afterwards. The queue is empty at that point, so today A returns to it, and the next flush submits the 4,600,000 ms schedule after the 8,200,000 ms one. The stale time probably wins on the backend, which is precisely what the existing comment about not restoring a stale schedule wants to avoid.

The third gap is on the success side. The cancel request and the schedule request are independent, and nothing here guarantees the order in which the backend handles them. If the cancel for "day1" is processed first, it finds nothing to cancel, and the schedule then lands and stays. The present callback does nothing on success, so nobody corrects it.

All three have the same root: the queue's contents are used as evidence of what the caller last wanted, and they are not. What I need is a small record of the latest request per type that survives the queue being cleared. I keep a counter per pushTypeId in latestRequests, raised by every schedule and every cancel, and a set, cancelledTypes, holding the types whose latest request is a cancel. registerRequest maintains both, so the two entry points cannot drift apart.

When sendAll takes its copy, it also notes the current number of each type in sentRequests. On failure a notification is restored only if the number it left with is still the latest. In the first example "day1" leaves with 1, the cancel raises it to 2, and the failed entry is dropped. In the second, A leaves with 1 and B makes it 2, so A is dropped whether B is still queued, in flight or accepted. With no later call the numbers match and the notification goes back, as it does now.

That comparison makes the Exists test unnecessary. A queued entry of the same type can only come from a later schedule call, which has raised the number, or from a failed send putting back that very notification, and one notification is never in two requests at once. So the rule of at most one queued entry per type still holds without a second check.

On success I look at cancelledTypes. If a type from the accepted request is there, the cancel must have come after the send started, since schedule takes a type out of the set and cancelNotification takes it out of the queue. In that situation I send the cancellation again, now that the schedule has certainly been accepted. If the type was scheduled afresh after the cancel, it has left the set and nothing is repeated, so the newer notification is not harmed by this step.

The first alternative I considered is to allow only one request at a time and hold everything else until it answers. It would remove most overlaps, but a callback that never arrives would then block every later notification, and immediate sends would start to wait. Delaying cancels until the send completes has the same weakness. Keeping requests concurrent and judging their results afterwards leaves the timing of the original calls alone; the only extra traffic is the repeated cancel.

Comparing the PushNotification objects themselves instead of numbers would also work for replacements, but it relies on reference identity and would keep the old content alive just for a comparison. An integer per type is cheaper to reason about, and the number of types is small because they are fixed push ids. The dictionary therefore does not need cleaning up.

schedule gets simpler along the way. The index search followed by RemoveAt becomes the same RemoveAll expression that cancelNotification already uses, which is equivalent while each type has at most one entry. The new notification still goes to the end of the list, and the immediate flush still depends on tryToSendImmediately. The backend cancel moves to sendCancellation so that the first and the repeated cancel are the same call, with its result still ignored.

Some limits remain. If two schedule requests for one type overlap and both succeed, I cannot tell which one the backend applied last, and I leave that as it is. A cancel that fails on its own is still not retried, since its result is ignored as before. Repeating a cancel should be harmless, because cancelling a type that is already gone is probably a no-op, but that is worth confirming on the backend side. I also assume the callbacks arrive on the same thread as the callers, as the plain list already does.

A test needs a backend double that holds its callbacks. With it, I would pin four sequences: send, cancel, then fail, where the next flush must not contain the type; send A, send B, accept B, then fail A, where A must not reappear; send, cancel, then accept, where the cancel must be issued a second time; and send, cancel, schedule again, then accept, where it must be issued only once. A plain failure with no later call should still put the notification back, and a callback that fires synchronously should behave the same way.

@@ -4,8 +4,9 @@
  * createNotification turns it into a PushNotification with content and an absolute schedule;
  * schedule replaces any queued notification of the same type and optionally flushes. sendAll does
  * nothing without a token, so the static constructor subscribes to the token signal to flush
- * later. Failed sends go back into the queue unless a newer notification of that type has replaced
- * them.
+ * later. The latest schedule or cancel request of each type wins even while a send is in flight:
+ * failed sends go back into the queue only if their type has seen no newer request, and a type
+ * cancelled during a successful send is cancelled on the backend once more.
  */
 using Sources.api.entities;
 using Sources.Managers.PushNotifications;
@@ -38,10 +39,21 @@
 
         /// <summary>
         /// Queue of notifications not yet accepted by the backend; schedule keeps at most one entry
-        /// per pushTypeId, and the failure path in sendAll only re-adds a type that is not already
-        /// queued.
+        /// per pushTypeId, and a failed send only puts back notifications whose type has not been
+        /// scheduled or cancelled since.
         /// </summary>
         private static readonly List<PushNotification> pendingNotifications = new();
+
+        /// <summary>
+        /// Number of the latest schedule or cancel request per pushTypeId. A send remembers the
+        /// numbers it started with, so its callback can tell whether a type has changed meanwhile.
+        /// </summary>
+        private static readonly Dictionary<string, int> latestRequests = new();
+
+        /// <summary>
+        /// Push types whose latest request is a cancel; scheduling a type takes it out again.
+        /// </summary>
+        private static readonly HashSet<string> cancelledTypes = new();
 
         #region Constructor
 
@@ -234,15 +246,44 @@
 
         /// <summary>
         /// Drops the type from the local queue so a later flush does not resend it, and asks the
-        /// backend to cancel it as well; the backend's result is ignored.
+        /// backend to cancel it as well. The cancel is also recorded, so a send in flight does not
+        /// put the type back when it fails and repeats the cancel when it succeeds.
         /// </summary>
         public static void cancelNotification(string pushId)
         {
+            registerRequest(pushId, true);
             pendingNotifications.RemoveAll(n => n.pushTypeId == pushId);
+            sendCancellation(pushId);
+        }
+
+        /// <summary>
+        /// Asks the backend to cancel the type; the backend's result is ignored.
+        /// </summary>
+        private static void sendCancellation(string pushId)
+        {
             Api.Instance.cancelNotification(pushId, success =>
             {
                 //Do nothing.
             });
+        }
+
+        /// <summary>
+        /// Records a schedule or cancel request as the latest one of its type, which makes every
+        /// notification of that type already in flight outdated.
+        /// </summary>
+        private static void registerRequest(string pushTypeId, bool isCancel)
+        {
+            latestRequests.TryGetValue(pushTypeId, out int requestNumber);
+            latestRequests[pushTypeId] = requestNumber + 1;
+
+            if (isCancel)
+            {
+                cancelledTypes.Add(pushTypeId);
+            }
+            else
+            {
+                cancelledTypes.Remove(pushTypeId);
+            }
         }
 
         public static void scheduleDailyBonusNotification()
@@ -256,25 +297,15 @@
 
         /// <summary>
         /// Replace-then-append keeps one queued entry per push type: rescheduling the lives push
-        /// removes the older lives entry and puts the new one at the end.
+        /// removes the older lives entry and puts the new one at the end. An older lives push that
+        /// is already in flight becomes outdated and is not restored if its send fails.
         /// </summary>
         private static void schedule(PushNotification notification, bool tryToSendImmediately = true)
         {
+            registerRequest(notification.pushTypeId, false);
+
             //Remove notification with the same pushTypeId.
-            int index = -1;
-            for (int i = 0; i < pendingNotifications.Count; i++)
-            {
-                if (pendingNotifications[i].pushTypeId == notification.pushTypeId)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index >= 0)
-            {
-                pendingNotifications.RemoveAt(index);
-            }
+            pendingNotifications.RemoveAll(n => n.pushTypeId == notification.pushTypeId);
 
             //Add notification to the list.
             pendingNotifications.Add(notification);
@@ -301,28 +332,62 @@
             }
 
             // The queue is copied and cleared before the asynchronous request, so notifications
-            // scheduled while it is in flight stay queued for the next flush.
+            // scheduled while it is in flight stay queued for the next flush. The request numbers
+            // are copied too, to recognise types scheduled or cancelled again before the answer.
             List<PushNotification> ToSend = new List<PushNotification>(pendingNotifications);
+            Dictionary<string, int> sentRequests = new();
+            foreach (PushNotification n in ToSend)
+            {
+                sentRequests[n.pushTypeId] = latestRequests[n.pushTypeId];
+            }
             pendingNotifications.Clear();
             
             Debug.Log($"[PushNotifications] start Schedule Push Notifications count={ToSend.Count}");
             Api.Instance.scheduleNotifications(ToSend, success =>
             {
                 Debug.Log($"[PushNotifications] Schedule Push Notifications callback success={success}");
-                if (!success)
-                {
-                    //Keep unsent notifications for the next attempt unless a newer one replaced them.
-                    foreach (PushNotification n in ToSend)
-                    {
-                        // A notification of the same type scheduled during the request is newer,
-                        // so the failed one is dropped rather than restoring a stale schedule.
-                        if (!pendingNotifications.Exists(p => p.pushTypeId == n.pushTypeId))
-                        {
-                            pendingNotifications.Add(n);
-                        }
-                    }
+                if (success)
+                {
+                    onSendAccepted(ToSend);
+                }
+                else
+                {
+                    onSendFailed(ToSend, sentRequests);
                 }
             });
+        }
+
+        /// <summary>
+        /// The backend may handle a cancel before a schedule request that was sent earlier, so a
+        /// type cancelled while its send was in flight is cancelled again after the send succeeds.
+        /// </summary>
+        private static void onSendAccepted(List<PushNotification> sent)
+        {
+            foreach (PushNotification n in sent)
+            {
+                // A type scheduled again after the cancel is no longer in the set and is kept.
+                if (cancelledTypes.Contains(n.pushTypeId))
+                {
+                    sendCancellation(n.pushTypeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps unsent notifications for the next attempt, except those whose type has been
+        /// scheduled or cancelled since the send started.
+        /// </summary>
+        private static void onSendFailed(List<PushNotification> unsent, Dictionary<string, int> sentRequests)
+        {
+            foreach (PushNotification n in unsent)
+            {
+                // A different number means a newer request, even if its notification has already
+                // left the queue, so the failed one is dropped rather than restored.
+                if (sentRequests[n.pushTypeId] == latestRequests[n.pushTypeId])
+                {
+                    pendingNotifications.Add(n);
+                }
+            }
         }
 
         #endregion
